The voltage range register at 303 gets much less test coverage than the other settings. The read test shows one index from the device (1, shown as 48). The file test saves and loads one range. But no test checks that writing settings puts the chosen range into the device. The start test also never checks the range, and no test shows that both ranges survive a round trip through the device. A write that dropped or mixed up the range index would pass today. Please cover the range on start, on write, and in both directions for each range.

The settings tests pin each group of holding registers in both directions, except the voltage range. The header gives its place as 303. `ReadSettings_ShowsWhatTheDeviceHoldsNow` sets `h[3] = 1` and expects the combo box to read "48". `SettingsFile_RoundTrip_AndAnotherFormatIsRefused` selects index 0 and expects "24" after loading the file. That is the only coverage. `WriteSettings_ReachTheDeviceRegisters_AndANewAddressIsTaken` never touches `cbbx_VoltageRange`, and its register check is `h.Take(3)`, so register 303 is never looked at after a write.

A write path that skipped the range, or wrote the wrong combo box's index into 303, would slip through. The start test has the same gap. It sets address, baud, format, a float and the cell counts before the window opens, but not the range, so the first read never proves it shows the range.

I extend the existing tests where they already fit the range, and add one focused test for both directions. In the start test I put `h[3] = 1` next to the other register values and assert the box shows "48". This mapping comes straight from the read test, where index 1 shows as 48. In the write test I select range 1 alongside the baud and format picks. The register check widens from the first three values to the first four, `{ 9, 5, 1, 1 }`, and its comment now names the range with baud and format. Widening `Take(3)` to `Take(4)` is cleaner than a separate `Assert.Equal(1, h[3])`, because those four registers sit together at 300 to 303 and the comment already treats them as a block.

Those two additions each check only one index, so I also add a test that covers both. A small `Ranges` array beside `Floats`, holding "24" and "48" in index order, gives the test its table. The values come from the existing assertions: index 0 shows as 24 in the file test and index 1 as 48 in the read test. I only list these two. I don't claim the combo box has no other entries, and the comment says these are the ranges the tests know.

The new test runs each loop from the last index down to 0. After `Start()` the window probably shows whatever the device held, likely index 0. Writing 0 first would then prove nothing, since the register might already have held 0. Going 1 then 0 means each write moves the register away from its previous value. The read loop does the same. After the writes the device and the window both sit at 0, so reading index 1 first and then 0 changes the displayed text each time.

For example, after selecting index 1 and clicking `tsb_WriteSet`, `Holding[3]` must be 1. Selecting 0 and writing again must bring it back to 0. Today neither is checked. Then `SetDevice` sets `h[3]` to 1 and `tsb_ReadSet` must show "48". Setting it to 0 must show "24". The test ends by asserting the status ends with "Errors: 0", as the other write tests do.

On edge cases: the lambda passed to `SetDevice` captures the loop variable. I copy it into a local first so the value the lambda sees can't change, whether the bench runs the lambda at once or later. The register comparison uses an int against a ushort element, the same way the existing `Assert.Equal(900, h[32])` does, so it compiles the same way. Selecting the range in the write test happens before the float values are set, like the baud and format picks. If the range change clamps any threshold box, the later `b.Set` calls still set the values the test asserts.

No existing check is loosened. The write test's three-register expectation becomes a strict four-register one, and the start test gains two lines. The new test's values depend only on mappings the file already asserts elsewhere.

@@ -19,6 +19,9 @@
             "nud_MaxPulsePerc_U_On", "nud_MaxPulsePerc_U_Off", "nud_MaxSkew_On", "nud_MaxSkew_Off",
             "nud_Min_U_Delay", "nud_Max_U_Delay", "nud_Pulse_U_Delay", "nud_Skew_Delay", "nud_AlarmOff_Delay" };
 
+        /// <summary>The voltage ranges the tests know, in the order of their indexes at 303.</summary>
+        static readonly string[] Ranges = { "24", "48" };
+
         /// <summary>
         /// Sets the index on the UI thread, which raises the combo box's change events as a user's
         /// pick would.
@@ -34,12 +37,14 @@
             using (var b = new Bench())
             {
                 // Register values set before the window starts agree with its command line:
-                // address 5, baud index 3 shown as 9600, format index 2 shown as E, 8, 1.
-                b.SetDevice(h => { h[0] = 5; h[1] = 3; h[2] = 2; b.SetFloat(h, 306, 190.5f); h[46] = 52; h[47] = 53; });
+                // address 5, baud index 3 shown as 9600, format index 2 shown as E, 8, 1. Range
+                // index 1 shows as 48.
+                b.SetDevice(h => { h[0] = 5; h[1] = 3; h[2] = 2; h[3] = 1; b.SetFloat(h, 306, 190.5f); h[46] = 52; h[47] = 53; });
                 b.Start(b.Link, "9600", "2", "5");
                 Assert.Equal(5m, b.Value("nud_MBAddr"));
                 Assert.Equal("9600", b.Text("cbbx_COMBaudRate"));
                 Assert.Equal("E, 8, 1", b.Text("cbbx_COMFormat"));
+                Assert.Equal("48", b.Text("cbbx_VoltageRange"));
                 Assert.Equal(190.5m, b.Value("nud_Min_U_On"));
                 Assert.Equal(52m, b.Value("nud_QtyCells_AB_1"));
                 Assert.Equal(53m, b.Value("nud_QtyCells_AB_2"));
@@ -88,6 +93,7 @@
                 b.Start();
                 Select(b, "cbbx_COMBaudRate", 5);
                 Select(b, "cbbx_COMFormat", 1);
+                Select(b, "cbbx_VoltageRange", 1);
                 for (int i = 0; i < Floats.Length; i++)
                     b.Set(Floats[i], 20.5m + i);
                 b.Set("nud_TimePulseMeas", 900);
@@ -101,8 +107,9 @@
                 b.Click("tsb_WriteSet");
 
                 ushort[] h = b.Holding;
-                // The baud and format registers take the combo boxes' selected indexes.
-                Assert.Equal(new ushort[] { 9, 5, 1 }, h.Take(3));
+                // The baud, format and voltage range registers take the combo boxes' selected
+                // indexes.
+                Assert.Equal(new ushort[] { 9, 5, 1, 1 }, h.Take(4));
                 for (int i = 0; i < Floats.Length; i++)
                     Assert.Equal(20.5f + i, b.Float(306 + 2 * i));
                 Assert.Equal(900, h[32]);
@@ -116,6 +123,33 @@
                 b.SetDevice(r => r[46] = 44);
                 b.Click("tsb_ReadSet");
                 Assert.Equal(44m, b.Value("nud_QtyCells_AB_1"));
+                Assert.EndsWith("Errors: 0", b.Status);
+            }
+        }
+
+        [Fact]
+        public void VoltageRange_EachRangeReachesRegister303_AndReadsBack()
+        {
+            using (var b = new Bench())
+            {
+                b.Start();
+                // Going from the last index down makes every write move register 303 away from
+                // what it held before.
+                for (int i = Ranges.Length - 1; i >= 0; i--)
+                {
+                    Select(b, "cbbx_VoltageRange", i);
+                    b.Click("tsb_WriteSet");
+                    Assert.Equal(i, b.Holding[3]);
+                }
+                // The device now holds index 0, so reading from the last index down changes the
+                // shown range each time.
+                for (int i = Ranges.Length - 1; i >= 0; i--)
+                {
+                    ushort index = (ushort)i;
+                    b.SetDevice(h => h[3] = index);
+                    b.Click("tsb_ReadSet");
+                    Assert.Equal(Ranges[i], b.Text("cbbx_VoltageRange"));
+                }
                 Assert.EndsWith("Errors: 0", b.Status);
             }
         }
